VB lets a parameter carry its nullable mark on the name, as in `ByVal x? As Integer`, which means the same as `ByVal x As Integer?`. Today the parameter reader returns the name as `x?` and the type as plain Integer, so the name is unusable in C# and the nullability is lost. Both spellings should give the same name and type, whether or not the passing mode is being read. A mark after a type character, as in `x%?`, should count too. A marked name with no type at all should come back without the mark, still typed as Object.

The reader settles a parameter by word position. With four words, the name is `words[1]` and the written type is `words[3]`. With three words and `skipPassingMode` set, they are `words[0]` and `words[2]`. A single word with `skipPassingMode` set is read as a type alone, with an empty name, and anything else drops to the fallback, where the name is `words[1]` and the type comes from a type character, or else is Object. In every case the name is trimmed of spaces and otherwise taken as written, so a trailing `?` travels along as if it were part of the identifier.

That matters because the mark says something about the type. For the words `ByVal`, `x?`, `As`, `Integer`, the present lines give name `x?` and original type name `Integer`, and `convertTypeName` receives plain `Integer`. The name is not a legal C# identifier, and the parameter silently becomes non-nullable. For `ByVal`, `x`, `As`, `Integer?` the same lines give name `x` and hand `Integer?` to the converter. Two spellings of one declaration therefore come out differently, and only one of them is right.

The simplest cure is to make the first spelling look like the second before the type is converted. I take the mark off the name, and if there was one I append `?` to `originalTypeName`, which the following line already passes to `convertTypeName`. After that, `x? As Integer` yields name `x`, original type name `Integer?`, and exactly the converted type that `x As Integer?` yields. I do not have to know how the converter spells a nullable type, because the marked form goes down the same route as the form it already receives.

I considered appending `?` to the converted type instead. That would bake a C# spelling into this method and leave `originalTypeName` disagreeing with `typeName`. Rewriting the whole parameter text before it is split is another option, but at that stage a `?` may belong to either the name or the type, and telling them apart means repeating the word-position logic. Once the words have been assigned, there is no doubt about which one is the name.

The fallback needs its own treatment, since it has no written type to extend. For the words `ByVal` and `x%?`, the type-character lookup is currently given `x%?`, whose last character is `?`, so it probably finds nothing and the parameter ends up as Object. With the mark taken off first, the lookup sees `x%`, and the type name it returns gets the `?` before it is converted and stored as the original type name. The name keeps its type character just as it does for an unmarked parameter, and `isTypeFromSuffix` is still set on that path.

A bare `x?` with neither a type nor a type character is the odd case. Object already accepts null, so there is nothing for the mark to add. I drop it from the name and let the type stay Object, which is better than passing on an identifier that cannot compile. A mark on both the name and the type, as in `x? As Integer?`, is something VB itself rejects, so I add no special handling for it.

The removal is the same in all three places, so it belongs in one small private helper that reports whether it found a mark. It looks only at the last character and requires at least one character before it, so a lone `?` is left alone and the name can never become empty. It must be applied to names only: where a caller passes just a type, the `?` in `Integer?` is in its proper place and has to survive. The signature of the public method stays as it is, and a name without a trailing `?` gives what it gives now.

Tests should pin the equivalence directly: `x? As Integer` and `x As Integer?` must agree on name, type name and original type name, both with `skipPassingMode` and without it. Beyond that I want `x%?` checked against `x%` to show the nullable type, a bare `x?` giving `x` as Object, and a type-only `Integer?` keeping its mark. An array form such as `x?() As Integer` deserves a check as well, because the array suffix is taken off before the split and I expect, but have not confirmed, that it leaves the `?` on the name.

@@ -336,9 +336,26 @@
     }
 
     /// <summary>
+    /// Removes a trailing nullable mark from a parameter name and returns true if there was one.
+    /// VB allows the mark on the name, so "x? As Integer" means the same as "x As Integer?". The
+    /// caller moves the mark to the type. This is for names only, since a '?' at the end of a type
+    /// is already in its place.
+    /// </summary>
+    private static bool removeNullableMark(ref string name) {
+        // A lone '?' is left as it is, so the name never becomes empty.
+        if (name.Length < 2 || name[name.Length - 1] != '?') {
+            return false;
+        }
+        name = name.Substring(0, name.Length - 1);
+        return true;
+    }
+
+    /// <summary>
     /// Reads one parameter's pieces from its text. The type qualifier, the Keywords.OPTIONAL word
     /// with any "= value" tail, the Keywords.PARAM_ARRAY word and the array suffix are removed in
     /// that order. What is left is split on spaces, and word positions decide the name and type.
+    /// A nullable mark on the name is moved to the type, so typeName and originalTypeName are the
+    /// same as if the mark had been written on the type.
     /// </summary>
     public static void extractAndConvertAttributeValue(string parameterText, bool skipPassingMode, out string modifier, out string name, out string typeName, out string arraySuffix, out bool isOptional, out bool isParamArray, out string typeQualifier, out bool isTypeFromSuffix, string attributeText, out string originalTypeName) {
         isTypeFromSuffix = false;
@@ -395,6 +412,10 @@
         if (words.Length == 4) {
             name = words[1].Trim();
             originalTypeName = words[3].Trim();
+            // "x? As Integer" is read as "x As Integer?".
+            if (removeNullableMark(ref name)) {
+                originalTypeName += "?";
+            }
             typeName = TypeNameConverter.convertTypeName(originalTypeName);
             return;
         }
@@ -404,6 +425,9 @@
             if (skipPassingMode) {
                 name = words[0].Trim();
                 originalTypeName = words[2].Trim();
+                if (removeNullableMark(ref name)) {
+                    originalTypeName += "?";
+                }
                 typeName = TypeNameConverter.convertTypeName(originalTypeName);
                 return;
             }
@@ -419,11 +443,17 @@
         }
 
         // This is the fallback for every other word count, including three words when modes are
-        // read. The name is words[1], and it keeps any type character. The type comes from that
-        // character when there is one, otherwise it is Keywords.OBJECT.
+        // read. The name is words[1], and it keeps any type character but not a nullable mark. The
+        // type comes from that character when there is one, otherwise it is Keywords.OBJECT.
         name = words[1].Trim();
+        // The mark follows the type character, as in "x%?", so it has to go before the lookup.
+        // Without a type character it is just dropped, because Object already accepts null.
+        bool hasNullableMark = removeNullableMark(ref name);
         string suffixTypeName;
         if (VbNameHelpers.tryGetTypeFromTypeCharacter(name, out suffixTypeName)) {
+            if (hasNullableMark) {
+                suffixTypeName += "?";
+            }
             typeName = TypeNameConverter.convertTypeName(suffixTypeName);
             originalTypeName = suffixTypeName;
             isTypeFromSuffix = true;
